Floor tiles under settled blocks jump straight from one transparency to the next. When a block lands, the highlight snaps on in a single frame. When blocks shift or the game resumes from pause, tiles pop between levels. It reads as flicker rather than a fade.

Tiles should ease toward their new transparency over a short time. The speed should be adjustable on the component, and a speed of zero should keep today's instant behaviour. The border tutorial's pulse should keep its current rhythm. Pausing should still hide the tiles at once.

Right now, every frame in which `mainBlock.allStopped` is true, each tile gets a fresh transparency from `SetFloat("_Transparency", alpha * maxTransparency)`. Nothing connects that value to the previous one. Suppose a block settles 3.1 units below a tile. Until then the tile was at 0, because no kinematic cell lay within 0.2 and `minDistance` stayed at 100. In the first stopped frame `alpha` becomes 1 and the tile jumps to 0.75. The same happens in reverse, and after unpausing, the pause branch has just written 0 and the next stopped frame writes the full value again. The comment above the stopped check says tiles keep their last transparency while blocks move, so a tile simply freezes until the next stopped frame and then jumps.

I want each tile to remember two numbers: the transparency it should reach and the one it currently shows. The stopped branch computes only the target, exactly as it does now, including the `tutorialAnimationCounter` scaling and the `BorderShown()` call when `alpha > 0`. After that branch, every non-paused frame moves the shown value toward the target with `Mathf.MoveTowards` at `fadeSpeed * Time.deltaTime` and writes it to the material. Because the easing sits outside the `allStopped` check, a fade that is underway when blocks start moving again finishes toward the last target instead of freezing halfway. The comment about moving blocks has to change to say that.

I store both values in two dictionaries keyed by tile. The loop is a `foreach` over `floor`, and keying by the tile avoids turning it into an indexed loop or keeping a parallel list in step. The alternative of easing only inside the stopped branch would be shorter. It would also reproduce the freeze-mid-fade problem, so I am not doing that.

Initial values need care. Today the script never touches a tile's material until the first stopped frame or a pause. If I started both dictionaries at 0 and wrote the shown value every frame, I could overwrite whatever `_Transparency` the tile material starts with. So in `Start` I read the current value with `material.GetFloat("_Transparency")` and seed both target and shown with it. Until a target is computed, the easing writes back the same number, and the tile looks as it does today.

Pausing outside the tutorial still writes 0 immediately. It also sets both dictionary entries to 0, so after resuming the tile fades in from nothing rather than from a stale value. That is the main visible improvement on resume.

The tutorial pulse needs an exception. `tutorialAnimationCounter` climbs from 1 to 2 over a second and then drops back to 1, and `alpha` is scaled by it and clamped. Easing that would round off the drop and dampen the pulse. So while `IsShowingBorderTutorial()` is true, the shown value is set straight to the target, as it is now. A `fadeSpeed` of 0 or below also snaps, which gives anyone who wants the old look a way back. The component is added from code with `AddComponent<FloorVizualization>()` and no configuration, so the public field's default is what players get. I pick 3 per second, meaning a full 0 to 0.75 fade takes a quarter of a second.

Here is an example at 50 frames per second (`Time.deltaTime` 0.02) with the default speed. A cell settles 6.2 below a tile that shows 0. `Mathf.Round(6.2 / 3.1)` is 2, so `alpha` is 1 − 1/3 ≈ 0.67 and the target is 0.5. Under the present lines the tile reads 0.5 in that frame. Under the new lines it reads 0.06, then 0.12, and so on, reaching 0.5 after about nine frames. If a cell at 3.1 later replaces it, the target becomes 0.75 and the tile climbs the remaining 0.25 in five frames instead of jumping.

`BorderShown()` still fires on the target's `alpha`, so the tutorial advances in the same frame it does today, even though the tile is only starting to appear. I accept that small lag between logic and visuals. I also still call `GetComponent<MeshRenderer>().material` each frame as the file already does. With the shown value now written on every non-paused frame rather than only on stopped ones, it is called more often than before, but I leave that pattern alone.

A play-mode test should pin down four things. First, with `fadeSpeed` 0 the per-frame transparency matches the old formula exactly. Second, with a positive speed the value moves monotonically toward the target by at most `fadeSpeed * deltaTime` per frame. Third, pausing outside the tutorial reads 0 in that same frame and fades back in afterwards. Fourth, during the tutorial the pulse values are unsmoothed.

@@ -10,13 +10,25 @@
 
 public class FloorVizualization : MonoBehaviour {
     List<GameObject> floor;
+    Dictionary<GameObject, float> shownTransparency;
+    Dictionary<GameObject, float> targetTransparency;
     MainBlock mainBlock;
     private float tutorialAnimationCounter = 1.0f;
+    // Transparency change per second as tiles ease toward their target; 0 or less snaps at once.
+    public float fadeSpeed = 3f;
 
     void Start () {
 	    floor = new List<GameObject>();
+        shownTransparency = new Dictionary<GameObject, float>();
+        targetTransparency = new Dictionary<GameObject, float>();
         for (int i = 0; i < transform.childCount; i++)
-            floor.Add(transform.GetChild(i).gameObject);
+        {
+            GameObject tile = transform.GetChild(i).gameObject;
+            float start = tile.GetComponent<MeshRenderer>().material.GetFloat("_Transparency");
+            floor.Add(tile);
+            shownTransparency[tile] = start;
+            targetTransparency[tile] = start;
+        }
         mainBlock = GetComponentInParent<MainBlock>();
     }
 
@@ -39,10 +51,12 @@
             if(BaseSceneManager<Gameplay>.Instance.IsPaused() && !BaseSceneManager<Gameplay>.Instance.IsShowingBorderTutorial())
             {
                 tile.GetComponent<MeshRenderer>().material.SetFloat("_Transparency", 0);
+                shownTransparency[tile] = 0;
+                targetTransparency[tile] = 0;
                 continue;
             }
 
-            // While blocks are moving, tiles keep their last transparency.
+            // While blocks are moving, the target stays as it was and tiles keep easing toward it.
             if (mainBlock.allStopped)
             {
                 // Stays 100 when no kinematic cell lies within 0.2 on x and z, which rounds to a
@@ -64,12 +78,22 @@
                 float alpha = Mathf.Clamp01(1f - (Mathf.Round(minDistance / 3.1f) - 1f) / (maxTransparency * 4));
                 alpha = Mathf.Clamp01(alpha * tutorialAnimationCounter);
 
-                tile.GetComponent<MeshRenderer>().material.SetFloat("_Transparency", alpha * maxTransparency);
+                targetTransparency[tile] = alpha * maxTransparency;
                 if(alpha > 0)
                 {
                     BaseSceneManager<Gameplay>.Instance.BorderShown();
                 }
             }
+
+            float target = targetTransparency[tile];
+            float shown = shownTransparency[tile];
+            // The tutorial pulse follows its counter directly so its rhythm is not smoothed away.
+            if (fadeSpeed <= 0 || BaseSceneManager<Gameplay>.Instance.IsShowingBorderTutorial())
+                shown = target;
+            else
+                shown = Mathf.MoveTowards(shown, target, fadeSpeed * Time.deltaTime);
+            shownTransparency[tile] = shown;
+            tile.GetComponent<MeshRenderer>().material.SetFloat("_Transparency", shown);
         }
     }
 }
